A cup grip configuration keeps reporting old figures after its inputs change. Once the offset test, the percentage of cups in use, the footprint or the payload has been read, assigning another gripper or switching a cup in the state array has no effect on it. The payload also stays tied to the safety factor of the first call, whatever settings are passed later. These figures should always match the current gripper, cup states and safety factor, because pickup decisions rest on them. Repeated reads with nothing changed should stay cheap, and first-time results should stay as they are.

The offset test, the fraction, the footprint and the payload are each computed on first use and kept in a field. Each getter asks only whether its own field is already filled: a value in `_isOffset`, a positive `_fraction`, a non-empty `_footprint`, a nonzero `_payload`. None asks whether the field was filled from the inputs that hold now. That would be fine if a config never changed, but it can. I know of pickup code that assigns `Gripper` on an existing config, and the header says that the With methods reuse the current arrays, so a state switched in one place shows up in every config that shares the array.

The payload has a second cause of its own. `GetPayload` takes the settings as an argument, divides by ten times the safety factor, and stores the quotient. With active cups summing to 40 and a factor of 2, the first call gives 2. Ask again with a factor of 4 and the present lines still give 2, since `_payload` is no longer zero and the settings are never looked at. If I keep the undivided 40 and divide on every call, the second answer is 1 and the first is still 2. The divisor keeps its cast to float, so a first call gives the same figure as today.

For the states, take a gripper with eight cups and two of them on. `Fraction` gives 25. Switch on two more in the same array and the present getter still returns 25, because 25 is greater than zero; the right answer is 50. `IsOffset` goes wrong the same way: with active cups spanning x from 10 to 50 it is true, and it stays true after a cup at x = -30 is switched on, although the box now straddles the origin in X and, if it does so in Y as well, the test should give false.

The obvious remedy is to clear the fields whenever `Gripper` is assigned. That handles the gripper but not the states, because writing an array element passes through no code of this class. Copying the array on construction would not stop the staleness, because the elements of the copy could still be written through the public `CupState` field, and it would cut the sharing, which other code may depend on. Dropping the stored values altogether would be correct, but the comment in `IsOffset` says that the work is expensive. So I remember the gripper and a copy of the states that the values belong to, and compare them at the start of each of the four reads.

The comparison is a reference check plus a pass over one small integer array, which should cost far less than building bounds or looking up cups. When something differs, all four values go back to their starting contents, and the existing conditions then recompute them as they do now. On the very first read there is nothing to clear, so I only take the copy. This also means that a config whose inputs never change never has a value wiped, which matters if several threads read the same one.

The cup height stays out of this. It follows the cup types, not the gripper or the states, and I say so in the header comment, which would otherwise suggest that all five values behave alike. Cup types overwritten inside their array are not tracked either. The comments on the offset and the footprint both speak of doing the work once, so they need rewording too.

One consequence deserves care. If someone assigns a null gripper, or one with fewer cups than the state array has active positions, a value read earlier can hide that today, whereas a fresh computation will probably throw. I accept this, since the figure being returned describes a gripper that is no longer there. Whether any caller reads a config in that condition still has to be checked.

A test should read all four values, switch a cup in the shared array and compare each with a newly built config in the same state. It should do the same after assigning a gripper with different cup positions, and call `GetPayload` with factors 2, 4 and 2 again, expecting 2, 1 and 2 for a sum of 40.

@@ -1,8 +1,10 @@
 /*
  * Describes one suction-gripper setup: which cups are switched on and what cup type sits at each
  * position. The derived values are computed on first use and cached in fields: offset test,
- * percentage of cups in use, footprint bound, payload and cup height. The With methods build new
- * configs that share the gripper and reuse the current arrays rather than copying them.
+ * percentage of cups in use, footprint bound, payload and cup height. All but the height, which
+ * follows the cup types alone, are worked out again once the gripper or a cup state has changed.
+ * The With methods build new configs that share the gripper and reuse the current arrays rather
+ * than copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,36 @@
             return new BCupGripConfig(Gripper, cups, CupState, 0);
         }
 
+        // The gripper and a copy of the cup states that the cached values were computed from.
+        private BCupGrip _seenGripper;
+        private int[] _seenState;
+
+        /// <summary>
+        /// Drops the cached values if the gripper or any cup state has changed since they were
+        /// computed. The state array can be changed in place, so its contents are compared.
+        /// </summary>
+        private void DropStaleValues()
+        {
+            if (_seenState != null)
+            {
+                if (ReferenceEquals(_seenGripper, _gripper) && _seenState.SequenceEqual(CupState))
+                    return;
+                _payload = 0;
+                _fraction = -1;
+                _footprint = Bound2.Empty;
+                _isOffset = null;
+            }
+            _seenGripper = _gripper;
+            _seenState = CupState.ToArray();
+        }
+
         public bool IsOffset
         {
             get
             {
-                //because doing this multiple times is expensive, only do it once, when the property is accessed.
+                DropStaleValues();
+                //because doing this multiple times is expensive, only do it when the property is accessed,
+                //and only once for the same gripper and cup states.
                 if (!_isOffset.HasValue)
                 {
                     var bnd = new Bound2(ActiveCupPos);
@@ -88,6 +115,7 @@
         {
             get
             {
+                DropStaleValues();
                 // A result of 0 is recomputed on every access. For example, 3 active cups out of 8
                 // gives 37.5, which is then rounded by RoundN.
                 if (_fraction <= 0)
@@ -119,8 +147,10 @@
         {
             get
             {
-                // Built once as the union of each active cup's footprint moved to its cup
-                // position; with no active cups it stays empty and is rebuilt on each call.
+                DropStaleValues();
+                // Built once for the same gripper and cup states, as the union of each active
+                // cup's footprint moved to its cup position; with no active cups it stays empty
+                // and is rebuilt on each call.
                 if (_footprint.IsEmpty)
                     foreach (int n in Active)
                     {
@@ -134,15 +164,13 @@
             => Gripper.Priority;
         public float GetPayload(BendCellSettings settings)
         {
+            DropStaleValues();
             // Sums the rated payload of the active cups and divides by ten times the safety
-            // factor; cup payloads summing to 40 with a factor of 2 give 2. A result of 0 is not
-            // cached.
+            // factor; cup payloads summing to 40 with a factor of 2 give 2. Only the sum is
+            // cached, as the factor can differ from call to call; a sum of 0 is not cached.
             if (_payload == 0)
-            {
                 _payload = ActiveCupTypes.Sum(a => BSuctionCup.SafeGet(a).Payload);
-                _payload /= (float)(settings.GripPayloadSafetyFactor * 10d);
-            }
-            return _payload;
+            return _payload / (float)(settings.GripPayloadSafetyFactor * 10d);
         }
         public float Radius
             => Gripper.Radius;
